The image search for a window template can miss images. When several references in a window share one resource key, only the first one is looked at, and later terminals with the same key are skipped. If another reference under that key is written as a different expression, its image never appears in the result, so the template cannot offer it for replacement. Every distinct resource expression under a key whose default content is an image should be listed once. Keys and expressions that differ only in letter case still count as the same, and a key without references should simply contribute nothing.

The search walks the terminals of a window and, for each entry that SearchResource gives back, works with a key and a group of references. Today it takes item.Value.First().ScriptInfo.Value, checks that this text is a resource expression, takes its default content, and adds a StaticImage ResourceReference if that content is an image. The rest of the group is never looked at. The result is therefore a list of one expression per key, not a list of the image expressions the window uses.

There are two separate places where an expression gets lost. The first is the call to First(), which ignores the other references in the same group. The second is the paths set: once a key has gone through the format check, paths.Contains(item.Key) makes every later terminal skip it, whatever expression that terminal holds. Fixing only the first would still leave the outcome dependent on how the references are spread over terminals, so both have to go together.

The loss matters because SourceValue carries the expression itself, and TargetValue starts out equal to it. A consumer that swaps one image for another probably works from that expression. If a second expression under the same key is absent from the list, nobody gets the chance to give it a new target, and the window keeps pointing at the old image in that spot. The program sets this class as the ReferenceSearch option at start-up, so the fix belongs here and not in each consumer.

Take a key Pump in one terminal with two references. The first is an expression whose default content is pump_on.png, the second one whose default content is pump_off.png, and I assume both pass IsImageResource. The present code adds the entry with SourceText pump_on.png, records Pump, and moves on, so the result has one entry. Examining the whole group gives two entries, pump_on.png followed by pump_off.png, each with its own SourceValue.

The non-image case is worse. Suppose the first reference under a key Title has the default content Hello and a later one has logo.png. Today Hello fails the image test, yet the key is recorded anyway, so logo.png is lost here and in every later terminal. The result is empty although the window does use an image. With each expression judged by itself, Hello still adds nothing and logo.png gives one entry.

The memory of what has been handled has to become finer than a set of keys. I want a dictionary from the resource key to the expressions already examined under it. Dropping the key and keeping one flat set of expressions would be simpler, but it would change something nobody asks for: the same expression under two different keys gives two entries today, and a flat set would merge them. Keeping the key as the outer level leaves that alone.

Letter case needs a deliberate choice. Keys are compared with StringComparer.OrdinalIgnoreCase now, so Pump and PUMP are one resource and produce at most one entry. I keep that comparer for the keys and use the same one for the expressions. Otherwise two spellings of one expression that differ only in case, which collapse today when they sit under such keys, would suddenly show up as two rows for the same image.

The point at which an expression is remembered also matters. The current code does not record a key when its text fails IsResourceFormat, which lets a later terminal try again. I keep the same principle at the finer level: only text that passes the format check enters the set of examined expressions. A malformed spelling can then never block a well-formed one that differs from it only in case. Malformed text is checked again if it recurs, which is what already happens.

Order should stay as predictable as it is. Entries follow the terminals, then the keys, then the references within a key, so in the usual case the first expression of a key stays where it is and its siblings come right after it. There is one shift: if the first reference is malformed and a later one in the same group is valid, the image now appears at that terminal instead of waiting for a later one. That follows directly from looking at the whole group.

A group with no references makes First() throw today. Iterating over the group just yields nothing, which is the sensible reading of a key that nobody refers to. In the other direction, ScriptInfo is now read on every reference and not just the first one. The code already relies on it being present without a guard, and I keep that assumption, but it is worth checking that SearchResource fills it in for all references.

For structure, nesting another loop around the format check, the image test and the object initializer would push the body too deep to read comfortably. I would rather have one small helper that picks the expressions not yet handled for a key, and another that turns an expression into an entry if its default content is an image. The search loop then only connects the two. Both can be static, as GetWindowRefModel already is, since they work only on what is passed in.

Nothing changes in the shape of the result: entries keep RefType StaticImage, and the source and target fields still start out with equal values. What a caller does notice is that the list may be longer and that two entries can belong to the same resource. If two expressions share the same default content, their SourceText values are equal while their SourceValue values differ. A consumer that looks entries up by SourceText should probably be checked for that. The file header and the summary of SearchImages have to describe this rule, because the wording about distinct expressions is otherwise too loose.

Tests should pin down the two Pump expressions in one group, and the same pair split over two terminals, each giving two entries. Repeating one expression, in the same group or in a later terminal, must still give one entry, also when only the letter case differs. A non-image or malformed first reference must not hide an image behind it. Finally, one expression under two different keys should still give two entries, and an empty group should give none and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Finds the image resources that one window of the current project references. The window path is
  * resolved against the project directory and looked up through WindowVariableSearch. The window's
- * terminal cross-reference models are then scanned for resource-type references. Each distinct
- * resource expression whose default content is an image becomes a StaticImage ResourceReference,
- * with the source and target fields set to the same values.
+ * terminal cross-reference models are then scanned for resource-type references. Every reference
+ * under a resource key is examined, and each distinct expression of a key whose default content
+ * is an image becomes a StaticImage ResourceReference, with the source and target fields set to
+ * the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Exceptions from GetWindowRefModel, including the one thrown for a window that is not
         /// found, pass through to the caller.
+        /// The result holds one entry for each distinct image expression of a resource key, so a
+        /// key that the window uses with several expressions can yield several entries.
         /// </summary>
         public IEnumerable<ResourceReference> SearchImages(string winPath)
         {
@@ -43,9 +46,9 @@
         private List<ResourceReference> SearchResourceRefs(List<CrossRefModel> terminals)
         {
             var result = new List<ResourceReference>();
-            // Keys are compared ignoring case, so two keys that differ only in letter case count
-            // as one resource.
-            var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Holds, per resource key, the expressions already examined. Keys are compared ignoring
+            // case, so two keys that differ only in letter case count as one resource.
+            var examined = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
             foreach (var ter in terminals)
             {
                 //图片资源类型
@@ -66,44 +69,42 @@
 
                 foreach (var item in resourceRefs)
                 {
-                    //同一个图片只添加一次
-                    if (paths.Contains(item.Key))
+                    // All references under the key are examined, since each may hold a different
+                    // expression.
+                    var expressions = item.Value.Select(reference => reference.ScriptInfo.Value);
+                    //同一个资源的同一个表达式只添加一次
+                    foreach (var source in TakeNewExpressions(examined, item.Key, expressions))
                     {
-                        continue;
+                        AddIfImage(source, result);
                     }
-                    // Only the first reference under a key supplies the expression; the key's
-                    // other references are not examined.
-                    var source = item.Value.First().ScriptInfo.Value;
-                    //source是资源表达式
-                    if (!AnalyzeResourceHelper.IsResourceFormat(source))
-                    {
-                        continue;
-                    }
-
-                    // Takes the expression's default content; this text is what gets tested as an
-                    // image and stored as both SourceText and TargetText.
-                    var defaultClientValue = AnalyzeResourceHelper.GetDefaultContent(source);
-                    //是否图片资源
-                    if (TemplateHelper.IsImageResource(defaultClientValue))
-                    {
-                        result.Add(new ResourceReference
-                        {
-                            RefType = ReferenceType.StaticImage,
-                            SourceValue = source,
-                            SourceText = defaultClientValue,
-                            TargetValue = source,
-                            TargetText = defaultClientValue
-                        });
-                    }
-                    // A key is recorded even when its content is not an image. It is not recorded
-                    // when the expression fails the resource-format check, because that branch
-                    // continues before reaching this line, so such a key is checked again if
-                    // another terminal has it.
-                    paths.Add(item.Key);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a StaticImage reference for the expression when its default content is an image.
+        /// </summary>
+        private static void AddIfImage(string source, List<ResourceReference> result)
+        {
+            // Takes the expression's default content; this text is what gets tested as an
+            // image and stored as both SourceText and TargetText.
+            var defaultClientValue = AnalyzeResourceHelper.GetDefaultContent(source);
+            //是否图片资源
+            if (!TemplateHelper.IsImageResource(defaultClientValue))
+            {
+                return;
+            }
+
+            result.Add(new ResourceReference
+            {
+                RefType = ReferenceType.StaticImage,
+                SourceValue = source,
+                SourceText = defaultClientValue,
+                TargetValue = source,
+                TargetText = defaultClientValue
+            });
         }
 
         /// <summary>
@@ -137,5 +138,24 @@
             model.Children.Add(winModel);
             return winModel;
         }
+
+        /// <summary>
+        /// Returns the resource expressions not yet examined under the key, in their given order,
+        /// and records them. Text that fails the resource-format check is left out and not recorded.
+        /// </summary>
+        private static List<string> TakeNewExpressions(
+            Dictionary<string, HashSet<string>> examined, string key, IEnumerable<string> expressions)
+        {
+            HashSet<string> known;
+            if (!examined.TryGetValue(key, out known))
+            {
+                known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                examined.Add(key, known);
+            }
+
+            return expressions
+                .Where(source => AnalyzeResourceHelper.IsResourceFormat(source) && known.Add(source))
+                .ToList();
+        }
     }
 }
